BombGemV3EA takes an element in its constructor but never uses it, so a skill set up to mark only gems of one colour marks any gem on the board. Please make the element count: zero or above should limit the marks to gems of that element, and a negative value should keep meaning any gem. If that element has too few eligible gems, place fewer marks by default. Add an optional last constructor argument, off by default, that makes up the shortfall from other elements. Existing wave skills must behave exactly as they do now.

The constructor accepts an `element` with a default of -1, but nothing is stored from it: the assignments end with `_addOnActivate` and then go on to the wave-skill icon. The class comment even lists element among the arguments that nothing settles. A designer who writes an enemy that charges only one colour gets a skill that compiles, looks right and ignores the request.

The place where the choice matters is the candidate loop in `AddStatus`. It drops null gems, drops hearts when `_onlyNormalGem` is set, drops gems that fail `GemStatus.CanAddStatus`, and adds every other index to `candidates`. One shuffle over that list then decides which gems are marked. No step compares a gem's element with a requested one, so the filter belongs in this loop.

The meaning of the number has to be chosen. The heart check compares `gems[i].element` with a cast `Element.ID`, so I read the constructor argument on the same scale. Every wave skill that builds this class passes -1, which makes a negative value the natural way to say any gem. `IsTargetElement` expresses both halves: it accepts everything when `_element` is negative and otherwise asks for equality.

A plain filter leaves one question open: what happens when the element is scarce. Take an amount of 3 and an element of 2, on a board where the eligible gems are two of element 2 and ten of other elements. The present lines put all twelve in `candidates` and pick three at random, so possibly none of the marks lands on the requested colour. With the filter alone, both gems of element 2 are marked and the third mark is not placed.

Fewer marks is the right default, because asking for one colour reads as a restriction. Some skills will want a steady number of marks with a preference for a colour, though, and a restriction cannot express that. So I add `fillFromOthers`, false unless asked for. In the same example it marks both gems of element 2 and then one of the ten others. If element 2 has no eligible gem at all, the default marks nothing, while the option marks three of the others.

I considered always falling back to other elements, which would need no extra argument. That would make a strict one-colour skill impossible, and the player would see marks on colours the skill never names. I also considered sorting the requested element to the front of one list, but the shuffle would mix it again. Two lists, picked in turn, are simple and keep the choice within each group random.

Existing skills need more care than the new ones. The shuffle draws on `RandLib.bossSqeuence`, and replays or restored games probably depend on how that sequence is consumed. With a negative element, every eligible index goes to `candidates` in the same order as today, `others` stays empty, and the branch makes one shuffle call with the same array, count and amount. An electric skill built with 3, 3, 3 and element -1 therefore gets the same arguments to the shuffle as before.

For the element path I cap the requested amount at the number of gems in each list, and skip the call when that number is zero. Today's call passes `amount` even if there are fewer candidates, so the shuffle probably copes with that, but it still has to be checked. A single colour runs short far more often than the whole board, so I do not want the new path to lean on that assumption. I leave the any-gem call uncapped because changing its arguments could alter how many draws it takes.

The other filters keep their precedence. Hearts are still skipped first when `_onlyNormalGem` is on, so neither list can contain one. That makes an element of HEART combined with normal gems only a contradiction: strictly it marks nothing, and with the option on it marks other normal gems. I think that is honest enough not to need special handling. Gems that fail `CanAddStatus` are excluded from both lists too, so the fallback never puts a status where it is refused.

The cap in the class comment is a limit on marked gems on the board at once, not per colour, and I keep it that way. The amount is already settled when the candidates are gathered, and the two picks together never exceed it, because the second one asks for at most what the first left over. `SaveGame` still runs once after the picks, even when none is made, so a two-step placement is saved as a whole.

The new argument goes at the very end of the constructor. Callers pass their arguments by position up to the icon id, so a trailing optional one leaves each of them compiling with the same meaning. The marking loop moves into `MarkRandom` because up to two groups now need it; each gem still gets its own `MyClone` and the same `_enemyInstance`. The class comment also has to change, since it would otherwise go on saying that the element is unsettled.

Tests should pin four cases on a fixed board: a negative element choosing the same gems as before for the same random sequence, a plentiful element receiving every mark, a scarce element giving fewer marks by default, and the same scarce element reaching the full amount with the option on. One more case worth having is an element with no eligible gems, which should place nothing and finish cleanly. A check that hearts stay unmarked during the fallback, when only normal gems are allowed, would complete the set.

@@ -4,9 +4,12 @@
 /// Enemy skill that puts a gem status (detonation, electric ...) on random gems: num gems when
 /// the enemy appears, then numPerRound more at the end of every whole round, never more than
 /// maxNum marked gems on the board at once. Gems that cannot take the status are skipped.
+/// A negative element means any gem; 0 or more keeps the marks to gems of that element. When that element
+/// has too few gems, fewer marks are placed, unless fillFromOthers lets other elements make up the rest.
+/// onlyNormalGem leaves out hearts in every case, and maxNum counts marked gems of all elements.
 /// useAsWaveSkill gives the wave-skill icon (HealPlayerEveryTurnEA's direct _DeActivate of a wave skill adds
 /// nothing here: the base runs it whenever the handler is on). Nothing settles statusParam (3, 0, 18: no
-/// reader) nor the rest: every caller passes element -1, no outcomes or condition, delay, extra value or
+/// reader) nor the rest: every caller passes no outcomes or condition, delay, extra value or
 /// keepAfterDeath.
 /// </summary>
 public class BombGemV3EA : NewEnemyAttribute
@@ -20,11 +23,14 @@
 	int _maxNum { get { return _e_maxNum.Value; } set { _e_maxNum.Value = value; } }
 	readonly bool _onlyNormalGem;
 	readonly bool _addOnActivate;
+	readonly int _element;
+	readonly bool _fillFromOthers;
 
 	public BombGemV3EA(GemStatus gemStatus, int num, int numPerRound, int maxNum, int statusParam, bool onlyNormalGem, bool addOnActivate,
 		int element = -1, SkillOutcome outcomeWhenTouched = null, int delayRound = 0, int extraValue = 0,
 		SkillOutcome outcomeWhenNotErased = null, SkillCondition condition = null, bool useCondition = false, int conditionValue = 0,
-		bool useAsWaveSkill = false, bool keepAfterDeath = false, int waveSkillIconId = 0)
+		bool useAsWaveSkill = false, bool keepAfterDeath = false, int waveSkillIconId = 0,
+		bool fillFromOthers = false)
 	{
 		_gemStatus = gemStatus;
 		_num = num;
@@ -32,6 +38,8 @@
 		_maxNum = maxNum;
 		_onlyNormalGem = onlyNormalGem;
 		_addOnActivate = addOnActivate;
+		_element = element;
+		_fillFromOthers = fillFromOthers;
 		if (useAsWaveSkill && waveSkillIconId != 0)
 		{
 			WaveSkillIconId = waveSkillIconId;
@@ -80,6 +88,14 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Whether the gem is of the element this skill aims at; a negative element aims at every gem.
+	/// </summary>
+	bool IsTargetElement(PuzzleGem gem)
+	{
+		return _element < 0 || gem.element == _element;
+	}
+
 	void AddStatus(int amount)
 	{
 		if (_gemStatus == null || amount <= 0) return;
@@ -92,18 +108,49 @@
 
 		PuzzleGem[] gems = Puzzle.instance.puzzleGems;
 		List<int> candidates = new List<int>();
+		List<int> others = new List<int>();
 		for (int i = 0; i < gems.Length; i++)
 		{
 			if (gems[i] == null) continue;
 			if (_onlyNormalGem && gems[i].element == (int)Element.ID.HEART) continue;
 			if (!GemStatus.CanAddStatus(gems[i], _gemStatus)) continue;
+			if (!IsTargetElement(gems[i]))
+			{
+				if (_fillFromOthers) others.Add(i);
+				continue;
+			}
 			candidates.Add(i);
 		}
-		int[] picked = RandLib.Shuffle(candidates.ToArray(), candidates.Count, amount, RandLib.bossSqeuence);
+		if (_element < 0)
+		{
+			MarkRandom(gems, candidates, amount);
+		}
+		else
+		{
+			// A single element often runs short, so never ask for more gems than there are.
+			int fromElement = System.Math.Min(amount, candidates.Count);
+			if (fromElement > 0)
+			{
+				MarkRandom(gems, candidates, fromElement);
+			}
+			int fromOthers = System.Math.Min(amount - fromElement, others.Count);
+			if (fromOthers > 0)
+			{
+				MarkRandom(gems, others, fromOthers);
+			}
+		}
+		RestoreGameplay.SaveGame(false);
+	}
+
+	/// <summary>
+	/// Puts the status on amount random gems out of those at the given indices.
+	/// </summary>
+	void MarkRandom(PuzzleGem[] gems, List<int> indices, int amount)
+	{
+		int[] picked = RandLib.Shuffle(indices.ToArray(), indices.Count, amount, RandLib.bossSqeuence);
 		for (int i = 0; i < picked.Length; i++)
 		{
 			gems[picked[i]].AddStatus(_gemStatus.MyClone(), _enemyInstance);
 		}
-		RestoreGameplay.SaveGame(false);
 	}
 }
